When a Datang dedicated channel message reports hopping but carries an empty hopping channel list, the serving channel composer updates MAIO and HSN but leaves the hopping list from an earlier message in place. The stored list then no longer matches the channel the phone is on. In this case the hopping list should be marked out of context, the same way other values the message cannot supply are handled.

In the hopping branch, the handler always updates MAIO and HSN through the `IfChanged` creators and puts the traffic ARFCN out of context. The hopping list is only touched when `HoppingChannelList.Count > 0`, in which case `ReplaceHoppingList` gets the freshly built list. When the count is zero, nothing happens to the hopping list at all, as the existing comment "An empty list skips ReplaceHoppingList entirely" admits. So after a handover or channel change into a hopping configuration whose list came through empty, the composer still reports the previous cell's list, but paired with the new MAIO and HSN. The values no longer describe one consistent channel.

The composer already has a clear convention for values a message cannot supply. The non-hopping branch calls `CreateMaioOutOfContext`, `CreateHoppingSequenceNumberOutOfContext` and `CreateHoppingListOutOfContext`, and the hopping branch calls `CreateArfcnTchOutOfContext`. An empty hopping list is the same situation: the message says the channel hops but gives no usable list. The natural option is an `else` on the count check that calls `CreateHoppingListOutOfContext(msg.UtcTime)`. That method is already used here with exactly that argument. I don't want to call `ReplaceHoppingList` with an empty list. What that base method does with an empty collection probably isn't defined, and "empty list" is not the same thing as "unknown list" for anything reading the vector later.

Example: one message carries hopping with MAIO 2, HSN 5 and the list [512, 514], and the composer stores that list. A later message carries hopping with MAIO 0, HSN 7 and an empty list. Today that yields MAIO 0, HSN 7, ArfcnTch out of context, and the list still [512, 514]. With the change it yields MAIO 0, HSN 7, ArfcnTch out of context, and the hopping list out of context at that message's `UtcTime`. A non-empty list behaves as before: it is still converted entry by entry into `GsmArfcn` values and passed to `ReplaceHoppingList`.

Nothing else in the flow changes. The TCH sub-channel step, the preference for the after description over the before description, and the non-hopping branch all stay as they are. The inline comment above the count check becomes false and has to say what the empty case now does. The file's header comment describes the handler's behaviour, so it gets a sentence about the empty list too. Repeated empty-list messages call the out-of-context creator each time. That is the same pattern the non-hopping branch already follows for its three values, so I keep it consistent.

A test should feed a hopping message with a populated list and then a hopping message with an empty list. It should check that the second produces an out-of-context hopping list rather than the old list. A companion case should confirm that a populated list still reaches `ReplaceHoppingList` with the expected `GsmArfcn` values.

@@ -4,7 +4,8 @@
  * these messages. The handler decodes each message and calls the sub-channel out-of-context method
  * for TCH channels. It then takes the channel description from the after part, or else the before
  * part, and records either hopping parameters or a single ARFCN, calling the out-of-context
- * methods for the other set.
+ * methods for the other set. A hopping description with an empty channel list puts the
+ * hopping list out of context instead of keeping the previous one.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -82,7 +83,9 @@
 						// Hopping has no single traffic ARFCN, so that value is put out of
 						// context.
 						CreateArfcnTchOutOfContext(msg.UtcTime);
-						// An empty list skips ReplaceHoppingList entirely.
+						// An empty list cannot describe the hopping channels, so the previous
+						// list is put out of context rather than kept alongside the new MAIO
+						// and HSN.
 						if (chnlDesc.OptionalHopping.HoppingChannelList.Count > 0)
 						{
 							var hoppingList = new List<GsmArfcn>();
@@ -93,6 +96,10 @@
 								hoppingList.Add(new GsmArfcn(arfcn));
 							}
 							ReplaceHoppingList(msg, hoppingList);
+						}
+						else
+						{
+							CreateHoppingListOutOfContext(msg.UtcTime);
 						}
 					}
 					else if (chnlDesc.OptionalNotHopping != null)
